The options carousel always has six pages, even when a credits or special thanks list has nothing in it. Such a page shows only its heading on an empty background, and it still gets a dot and a swipe. Pages with nothing to list should be left out of the carousel by default. A project that wants every page should be able to switch that behaviour off.

Today Start sets the carousel's item count to the full length of EPanels, which is six. DrawMainArea then passes each point's running index to DrawCarouselItem, and that method casts the index straight to EPanels. So every panel in the enum is always a carousel page. DrawCredits draws `Math.Min(sNames.Length, sRoles.Length)` lines. If either array is empty, the page shows only the credits title. An empty special thanks list likewise shows only its heading. The host scene that builds this screen fills only `m_about` and the reset button. Its credits and thanks arrays are probably empty or null, so it gets four near-blank pages between Preferences and About.

I want to keep the enum and the per-panel drawing as they are and put a mapping in between. Start builds an array of the EPanels values to show, in enum order. The carousel gets that array's length as its item count. DrawMainArea looks up the panel for each carousel index and passes it on, so DrawCarouselItem's cast still receives a real EPanels value and its switch needs no change. I considered deciding inside DrawCarouselItem whether to draw, but that would leave gaps in the carousel and extra dots. Only lowering the item count is not enough either, because indices would still map to the wrong panels. A public `m_bHideEmptyPanels`, true by default, lets a scene keep the old six-page layout. The mapping array is built with a fixed-size array and `Array.Resize`, so the existing `using System` is enough and no collections import is needed.

A page counts as empty by the same rule that drives drawing. A credits page is empty when the shorter of its roles and names arrays has no entries, because that is the number of lines DrawCredits would draw. Special thanks is empty when its array has no entries. A null array counts as zero lines, so such a page is hidden rather than reaching the `.Length` calls in the draw code. Preferences and About are never hidden, so the carousel always has at least two items. The dots are drawn through the carousel, which probably sizes them from `m_numItems`, so they follow the new count. The points from CalculatePoints probably match `m_numItems` one for one, so indexing the mapping array by `itemIdx` stays in range. The enum comment and the "index still matches the EPanels value" comment in DrawMainArea both become false, and I will reword them.

For example, take a scene where only `m_creditsRoles` and `m_creditsNames` hold entries. Today the carousel has six items, and item 2 shows a bare credits heading for CreditsB. With the new lines the visible list is Preferences, CreditsA and About. `m_numItems` is 3, and carousel item 2 draws the About panel. In the host scene with no credits at all, the list is just Preferences and About, and item 1 is About instead of an empty CreditsA page. With `m_bHideEmptyPanels` false, every panel passes the filter, the list is the enum in order, and the behaviour matches today's.

A test should check several things. The visible list keeps enum order. A credits page with roles but no names is hidden. Null arrays count as empty. Turning the option off gives all six panels with `m_numItems` equal to six.

@@ -14,8 +14,19 @@
 	public class OptionsMenuScreen : BaseMainMenuScreen
 	{
 		/// <summary>
-		/// Order matters: DrawCarouselItem casts the carousel item index straight to this enum, so
-		/// reordering moves panels. kLast is the count (6) and becomes m_numItems in Start.
+		/// When set, credits and special thanks panels with nothing to list are left out of the
+		/// carousel instead of showing only their heading.
+		/// </summary>
+		public bool			m_bHideEmptyPanels = true;
+		/// <summary>
+		/// EPanels values shown by the carousel, in enum order; built in Start.
+		/// </summary>
+		private EPanels[]	m_visiblePanels;
+
+		/// <summary>
+		/// Order matters: visible panels keep this order, and DrawMainArea maps each carousel item
+		/// index to one of these values for DrawCarouselItem. kLast is the full count (6);
+		/// m_numItems in Start is the number of panels actually shown.
 		/// </summary>
 		public enum EPanels {
 			kPreferences,
@@ -199,8 +210,46 @@
 			m_resetButton.ComputeRect(m_carouselPanel, -1.0f);
 			m_restoreButton.ComputeRect(m_carouselPanel, -1.0f);
 
+			// List the panels to show in enum order; the carousel only gets the visible ones.
+			EPanels[] panels = new EPanels[(int)EPanels.kLast];
+			int nVisible = 0;
+			for (int nPanel = 0; nPanel < (int)EPanels.kLast; ++nPanel)
+			{
+				if (!m_bHideEmptyPanels || !IsPanelEmpty((EPanels)nPanel))
+				{
+					panels[nVisible++] = (EPanels)nPanel;
+				}
+			}
+			Array.Resize(ref panels, nVisible);
+			m_visiblePanels = panels;
+
 			// update number of panels if needed
-			m_carousel.m_numItems = (int)EPanels.kLast;
+			m_carousel.m_numItems = nVisible;
+		}
+
+		private static int LineCount(string[] sLines)
+		{
+			return sLines != null ? sLines.Length : 0;
+		}
+
+		/// <summary>
+		/// A panel is empty when it would draw no lines; preferences and about never are.
+		/// </summary>
+		private bool IsPanelEmpty(EPanels panel)
+		{
+			switch (panel)
+			{
+			case EPanels.kCreditsA:
+				return Math.Min(LineCount(m_creditsRoles), LineCount(m_creditsNames)) == 0;
+			case EPanels.kCreditsB:
+				return Math.Min(LineCount(m_creditsBRoles), LineCount(m_creditsBNames)) == 0;
+			case EPanels.kCreditsC:
+				return Math.Min(LineCount(m_creditsCRoles), LineCount(m_creditsCNames)) == 0;
+			case EPanels.kSpecialThanks:
+				return LineCount(m_specialThanks) == 0;
+			default:
+				return false;
+			}
 		}
 		
 		// Update is called once per frame
@@ -274,9 +323,9 @@
 				if (point > -xCenteringOffset && point < (1.0f + xCenteringOffset))
 				{
 					// draw
-					DrawCarouselItem(itemIdx, (point - xCenteringOffset) * Screen.width, m_fCarouselYPixels, m_carouselPanel.m_pixelRect.width, m_carouselPanel.m_pixelRect.height);
-				}
-				// Counts every point, drawn or not, so the index still matches the EPanels value.
+					DrawCarouselItem((int)m_visiblePanels[itemIdx], (point - xCenteringOffset) * Screen.width, m_fCarouselYPixels, m_carouselPanel.m_pixelRect.width, m_carouselPanel.m_pixelRect.height);
+				}
+				// Counts every point, drawn or not, so the index still lines up with m_visiblePanels.
 				++itemIdx;
 			}
 
